Surfing takes one charge from the sword skills (SYNTH_SWORDS and SYNTH_HUNTERS) and never gives it back. Their maximum stock drops by one, so a full 3 is cut to 2. When the surf ends the maximum returns to 3 but the cut charge does not, and the player leaves the board one charge short.

Surfing should only borrow that charge. When the surf ends, each sword skill should get back what was taken, up to its restored maximum. Nothing should go back to a skill that was swapped for another definition, or to a body that died.

While surfing, the stock postfix on RecalculateStats lowers the bonus stock of the primary and secondary sword skills by one. If current stock is then above the new maximum, it clamps stock down to it. Its own comment says a max of 3 becomes 2 and a full 3 drops to 2. The clamp just sets skill.stock to skill.maxStock, so the extra charge is simply discarded.

Leaving the surf currently marks stats dirty and sets the surf buff count to 0. On the next recalculation Surfing is false, the postfix returns early, and the maximum is back at 3. Stock stays at whatever the clamp left, so the charge taken at entry is only regained through normal recharge. Take a rider who enters with a full 3 and never swings: they leave with 2 of 3. That is a permanent cost for a mode meant to trade sword stock only for as long as the board is out.

The fix is to keep a record of what each clamp takes and settle it when the surf ends. The obvious owner of that record is the BladeSurf instance. It lives exactly as long as the surf and already holds per-surf state such as the contacts dictionary. The stock postfix runs on the body, not in the state, so it needs to find the surf. BladeSurf.Active is already the lookup from motor to running surf that the motor patch uses. The postfix can use the same lookup on the body's characterMotor. The dictionary would throw on a null key, so the lookup must only happen when the motor exists. When there is no motor or no surf entry, nothing is recorded and the clamp behaves as it does today.

I considered storing the loan on the arsenal, since the arsenal already carries the Surfing and Domain flags. But the arsenal outlives every surf, so it would need its own clearing rules. OnEnter notes that the last surf entered for a motor wins. If the record sat on the arsenal, overlapping entries could mix their debts. Keeping the record per state means an overwritten surf simply stops collecting, and whichever surf is in Active collects the clamps.

I also considered skipping the clamp and letting stock sit above max while surfing. That breaks the stated rule that a full 3 drops to 2, which the surf relies on to cut sword usage. It would also leave stock above maxStock for the skill's own recharge logic to deal with. Lending keeps the clamp exactly as it is and only adds a way back.

Each loan remembers the skill definition it came from. The postfix already checks skillName, so a skill slot can evidently hold other definitions. If the slot switches to a different skill def during the surf, the charge should not reappear on the new skill. Repeated clamps against the same definition add up, which can happen if max stock changes mid-surf. A clamp after a definition change starts a fresh loan. Using SkillDef in the record needs the RoR2.Skills import.

Timing on exit matters. Today OnExit only marks stats dirty, so max stock is still the reduced value until the next fixed frame. A refund made right then would be capped by the reduced max and achieve nothing for a rider at that max. So after Surfing is cleared and the buff count is set to 0, OnExit calls characterBody.RecalculateStats() directly. The postfix now returns early because Surfing is false, bonus stock comes back without the penalty, and max stock is whole again. Only then does the surf repay.

I keep the existing MarkAllStatsDirty call. On clients the buff removal arrives over the network later and triggers its own recalculation anyway. By the time of this recalculation the Active entry for this surf is already gone, so it cannot record a new loan.

The repayment gives each skill the smaller of its loan and its free room, which is maxStock minus stock. It never pushes stock past the maximum.

Take the simple case: enter with 3 of 3. The first recalculation under the surf makes max 2 and records a loan of 1 with stock 2. Leave without swinging: the recalculation restores max 3, room is 1, and stock returns to 3 instead of staying at 2.

Now a rider who spends charges. Enter with 3 (loan 1, stock 2), swing twice to 0, recharge to 1, then exit. Max is 3, room is 2, repayment is min(2, 1) = 1, and the rider leaves with 2.

Entering with 2 of 3 makes the max 2 with nothing above it. Nothing is lent, and nothing is repaid.

A dead body gets nothing back. Death already ends the surf through the FixedUpdate check, and refilling a corpse's skills is pointless. Repay checks healthComponent.alive the same way FixedUpdate does. The loan record is cleared either way, so a state instance never settles twice.

Outside code should need nothing new. The motor patch registration and the entity state registration are untouched. The glide constants the tests read stay as they are, and the new Borrow entry point is only called from the stock postfix in this file. The file header and the stock patch's summary currently say the sword skills "remove" or "lose" a bonus stock. I reword them to describe the loan. The OnEnter comment gets a note that the patch lends through Active.

A test should enter the surf with a full 3 on SYNTH_SWORDS and assert 2 while surfing. It should then end the surf with a fresh utility press after 0.2 s and assert stock is 3 immediately, without waiting a frame. A second case should spend stock during the surf and check that the refund never exceeds the loan or the max. A third should kill the body mid-surf and check that nothing is refunded.

@@ -3,14 +3,15 @@
  * buff, rides a sword board and deals light contact damage along its path every fixed frame. While
  * active it is listed in Active by motor, and the motor patch passes each velocity update to that
  * surf's Velocity. The other patches read the arsenal flags to lock skills, zero walk animation
- * parameters, remove a bonus stock from the sword skills, and hold rooted bodies still unless they
- * surf.
+ * parameters, lend one stock of the sword skills to the surf and return it when the surf ends, and
+ * hold rooted bodies still unless they surf.
  */
 using EntityStates;
 using HarmonyLib;
 using R2API;
 using RoR2;
 using RoR2.Projectile;
+using RoR2.Skills;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,6 +64,19 @@
         private Vector3 previous;
         private GameObject board;
         private readonly Dictionary<HealthComponent, float> contacts = new Dictionary<HealthComponent, float>();
+
+        /// <summary>
+        /// Stock the sword skills had to give up while this surf ran, per skill, together with the
+        /// skill definition it was taken from, so it goes back only to that same definition.
+        /// </summary>
+        private readonly Dictionary<GenericSkill, Loan> loans = new Dictionary<GenericSkill, Loan>();
+
+        /// <summary>One skill's lent stock and the definition the skill held when it was lent.</summary>
+        private sealed class Loan
+        {
+            public SkillDef Def;
+            public int Count;
+        }
 
         public float Air = -1f;
         public const float RiseSpeed = 7.5f;
@@ -78,8 +92,8 @@
         {
             base.OnEnter();
             arsenal.Surfing = true;
-            // Marks stats dirty so the next recalculation applies the surf stock patch and the
-            // buff's speed.
+            // Marks stats dirty so the next recalculation applies the surf stock patch, which lends
+            // the clamped stock to this surf through Active, and the buff's speed.
             characterBody.MarkAllStatsDirty();
             Glide = Vector3.ProjectOnPlane(characterMotor.velocity, Vector3.up);
             if (Glide.sqrMagnitude < 1f) Glide = characterDirection.forward * moveSpeedStat;
@@ -135,9 +149,47 @@
             characterBody.MarkAllStatsDirty();
             // The buff count is set to 0 rather than decremented.
             if (NetworkServer.active) characterBody.SetBuffCount(BladeDancer.SurfBuff.buffIndex, 0);
+            // Recalculates now rather than on the next fixed frame, so the sword skills already have
+            // their full max stock back when the lent stock is repaid.
+            characterBody.RecalculateStats();
+            Repay();
             if (board) Object.Destroy(board);
             SynthPassThrough.End(characterMotor);
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Records stock the surf stock patch clamped away from a skill; repeated clamps add up. A
+        /// skill whose definition changed since its last clamp starts a new loan.
+        /// </summary>
+        public void Borrow(GenericSkill skill, int count)
+        {
+            if (!skill || !skill.skillDef || count <= 0) return;
+            if (!loans.TryGetValue(skill, out Loan loan) || loan.Def != skill.skillDef)
+            {
+                loan = new Loan { Def = skill.skillDef };
+                loans[skill] = loan;
+            }
+            loan.Count += count;
+        }
+
+        /// <summary>
+        /// Gives each lending skill back what it lent, never above its restored max stock, never to
+        /// a skill whose definition was swapped, and not at all to a dead body.
+        /// </summary>
+        private void Repay()
+        {
+            if (characterBody.healthComponent.alive)
+            {
+                foreach (KeyValuePair<GenericSkill, Loan> pair in loans)
+                {
+                    GenericSkill skill = pair.Key;
+                    if (!skill || skill.skillDef != pair.Value.Def) continue;
+                    int room = skill.maxStock - skill.stock;
+                    if (room > 0) skill.stock += Mathf.Min(room, pair.Value.Count);
+                }
+            }
+            loans.Clear();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
@@ -194,7 +246,10 @@
         }
     }
 
-    /// <summary>While surfing, the sword skills on primary and secondary lose one bonus stock.</summary>
+    /// <summary>
+    /// While surfing, the sword skills on primary and secondary lend one bonus stock to the surf,
+    /// which returns it when it ends.
+    /// </summary>
     [HarmonyPatch(typeof(CharacterBody), nameof(CharacterBody.RecalculateStats))]
     public static class SynthSurfStock
     {
@@ -202,6 +257,10 @@
         {
             SynthArsenal arsenal = __instance ? __instance.GetComponent<SynthArsenal>() : null;
             if (!arsenal || !arsenal.Surfing || !__instance.skillLocator) return;
+            // The surf that receives the clamped stock; without a motor or an active surf the stock
+            // is clamped without being lent.
+            BladeSurf surf = null;
+            if (__instance.characterMotor) BladeSurf.Active.TryGetValue(__instance.characterMotor, out surf);
             foreach (GenericSkill skill in new[] { __instance.skillLocator.primary, __instance.skillLocator.secondary })
             {
                 if (!skill || !skill.skillDef) continue;
@@ -210,9 +269,14 @@
                 // stock.
                 if (name != "SYNTH_SWORDS" && name != "SYNTH_HUNTERS") continue;
                 // Takes one from whatever bonus stock the body calculation left, then clamps
-                // current stock: a max of 3 becomes 2, and a full 3 drops to 2.
+                // current stock: a max of 3 becomes 2, and a full 3 drops to 2, with the clamped
+                // charge lent to the surf active for this body's motor.
                 skill.SetBonusStockFromBody(skill.bonusStockFromBody - 1);
-                if (skill.stock > skill.maxStock) skill.stock = skill.maxStock;
+                if (skill.stock > skill.maxStock)
+                {
+                    if (surf != null) surf.Borrow(skill, skill.stock - skill.maxStock);
+                    skill.stock = skill.maxStock;
+                }
             }
         }
     }
